A jump press only counts on the exact frame the button goes down. If the player presses jump a moment before touching the ground, the press is lost and nothing happens on landing, which feels unresponsive. Presses made shortly before landing should still trigger the jump, with a tunable window.

Today the jump block in Update runs only when CustomInput.GetButtonDown("Jump") is true. Inside it, the jump is granted if the player is grounded or within coyoteTime of leaving the ground (and lastJumpTime exceeds coyoteTime + 0.01f), or if an air jump is still available. If none of that holds on the press frame, the press is thrown away. Take a player falling with no double jump who presses 0.05 s before landing. On that frame grounded is false, and lastGroundedTime is probably well above 0.18, so nothing happens. On the landing frame GetButtonDown is false, so there is still no jump. The file already forgives late presses through coyoteTime but has nothing for early presses.

I want a public jumpBufferTime, defaulting to 0.1 s, and a private countdown. A press sets the countdown to jumpBufferTime. On frames without a press it counts down by Time.deltaTime. The jump block then runs when the button went down this frame or the countdown is still positive. The grant conditions themselves stay as they are. In the example above, about 0.05 s remains when the player lands, grounded is true, and the jump fires. Setting jumpBufferTime to 0 brings back the old behaviour exactly, because the countdown never becomes positive. I keep this in Update rather than FixedUpdate because the grounded state, the coyote timer and the jump flag are all decided there.

A granted jump clears the countdown, so one press cannot produce two jumps. When a press succeeds immediately, for example as an air jump with doubleJumpEnabled, the buffer is cleared on the spot. A failed press in the air cannot later turn into a double jump. doubleJumped only resets when grounded, and at that point the ground condition already grants the jump. The early return for dying, GUI or teleporting would otherwise freeze the countdown, and the stale press could fire after the GUI closes or after respawn. So that path clears it too.

A test should pin down three cases. A press a few frames before landing jumps on landing. A press older than jumpBufferTime does not. With a value of 0 the old single-frame behaviour holds.

@@ -88,6 +88,17 @@
 	/// after leaving the ground.
 	/// </summary>
 	private float coyoteTime = 0.18f;
+
+	/// <summary>
+	/// How long a jump press is remembered, so a press made just before landing still jumps.
+	/// Set to 0 to only accept presses on the frame the jump conditions are met.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
+
+	/// <summary>
+	/// The time left on the buffered jump press.
+	/// </summary>
+	private float jumpBufferTimer = 0f;
 
 	/// <summary>
 	/// The checker at the front of the character to check for the ground.
@@ -208,6 +219,9 @@
 			if (player.isDying)
 				lastShootTime = 0;
 
+			// A jump press buffered before input was blocked must not fire afterwards.
+			jumpBufferTimer = 0;
+
 			return;
 		}
 
@@ -240,12 +254,20 @@
 
 
 		//Jump
+		// A press is remembered for jumpBufferTime seconds, so pressing just before landing still
+		// jumps once the ground or coyote condition is met.
 		if (CustomInput.GetButtonDown("Jump"))
+			jumpBufferTimer = jumpBufferTime;
+		else if (jumpBufferTimer > 0)
+			jumpBufferTimer -= Time.deltaTime;
+
+		if (CustomInput.GetButtonDown("Jump") || jumpBufferTimer > 0)
 		{
 			//Perfom the player jump
 			if (((grounded || lastGroundedTime < coyoteTime) && lastJumpTime > coyoteTime + 0.01f) || (doubleJumpEnabled && !doubleJumped))
 			{
 				jump = true;
+				jumpBufferTimer = 0;
 				// Marks an air jump only when the ground or coyote condition failed. A jump on the
 				// ground leaves the air jump free, so a grounded jump followed by a double jump is
 				// possible.
